Books of a work are often cited in Roman numerals, as in "II 14" after the title, but today a book can only be an Arabic number or a preface title, so such references are not recognised. Roman book numbers, all upper case or all lower case, should be understood when a chapter follows, in starts, range ends and list items. A whole book given that way ("I-II") should be accepted only where a string is parsed as a reference, never when scanning prose, where "I" is usually a word. Chapters stay Arabic, and references that parse today must keep their reading.

The comment over the leaf values states the present position plainly: a paragraph is a letter, a chapter is an Arabic number, a book is an Arabic number or a preface title, and a work is a title from the table. Nothing lets a Roman numeral stand for a book. A title followed by "II 14" therefore has no reading that reaches book 2, chapter 14, although that is an ordinary way to cite a work divided into books.

The tempting fix is to give the Book-default names two more alternatives, one for each case of numeral. That is small, but it treats a Roman numeral as interchangeable with an Arabic one, and it is not. The numeral I is also an English pronoun, and c, d, i, l, m, v and x are also paragraph letters. A rule that takes a book number anywhere would start to take those as well.

So I keep Roman book numbers under names of their own, start-Book-roman and end-Book-roman, tagged with the same start-field2 and end-field2 names as the other book values. Each rule that wants one then says what has to come after it. Because the field tags are the same, a Roman book should probably reach the stored point as a plain number just as an Arabic one does, and the stored form needs no change.

The first danger is running text. If a lone numeral were enough, a title followed by ", I think" would be detected as a reference to book 1. The rules I add to Book-asc and Book-ending-asc need a separator and a chapter after the numeral, so in that sentence the numeral is not taken, because "think" is no chapter. A title followed by "II 14" does match: start-field2 gets 2 and start-field3 gets 14.

The second danger is a reference that already parses. Take "14 a-c, 15 b" at paragraph level. Today it is chapter 14, paragraphs a to c, followed by a second item, chapter 15, paragraph b. The end of a paragraph range may carry a book and chapter prefix, and the book prefix uses X-Y-separator, which includes a comma with whitespace. If c could be a book there with that separator, the same string would also read as a range ending at book 100, chapter 15, paragraph b.

That is why the Roman chapter prefixes use a narrower separator, Roman-Arabic-separator, made of whitespace, a period or a colon and no comma. A paragraph letter can only be followed by a list separator, by a dash or by the end of the reference, so a letter followed directly by a space, period or colon and then a number is not a complete reference today. With the comma left out, "14 a-c, 15 b" keeps its single reading, while "14 a-III 2 b" gains one.

In Book-asc and Book-ending-asc the comma can stay. Those rules apply after a work title, after another book or at the start of a book-level string, and none of those positions accepts a bare paragraph letter. So a title followed by "II, 14" gives book 2, chapter 14. The price is a small asymmetry: further along, after a chapter or a paragraph, "III, 2" is not read as a book and chapter, while "III 2" and "III.2" are. I would rather have that than a second reading for references that work now.

A whole book in Roman numerals is still worth supporting, because someone who types a title and "II" into a reference field means book 2. The difference from detection is intent, and the grammar has separate entry points for the two. I put the lone form in Roman-Book-range and its anchored counterpart Work-Roman-range, and only the parse-data-type, parse-level0-anchors and parse-level2 rules refer to them. The detect rule still goes through external-anchored-range alone. Since the higher anchor rules chain down to level 0, one alternative there serves them all.

Inside Roman-Book-range the continuation has to cover three things. It reuses Book-cont, so anything that may follow an Arabic book may follow a Roman one, including an end such as "II 14" or a list item with its own title. It adds a dash followed by a lone Roman end, so "I-II" sets start-field2 to 1 and end-field2 to 2. It also adds a list of further lone Roman books, so "I, II" gives two items, with the second passing through AsNext like every other list item.

I take care not to give one string two derivations. "I, II 14" reaches its second item through the ordinary book list, because Book-asc takes a Roman numeral with a chapter, whereas the lone form cannot absorb " 14". An ambiguity does remain in "II, 14" when it is parsed as a reference: it can be book 2, chapter 14, or books 2 and 14. That is the same double reading that "2, 14" has, since a comma with whitespace is both a list separator and an X-Y separator, and I leave it to whatever already settles the Arabic case.

List continuations are left out when the parse type is ParseByHierarchy, and the new list rules have to respect that. I place the list rule and both places that refer to it inside one check, so in that mode the lone Roman form can still form a range but does not get the new Roman list. Building the references outside the check would leave a name with no rules behind, which is needless.

The lone form is deliberately limited. It is accepted at the start of a string or after another lone Roman book, not after an Arabic one, so "2, III" stays unrecognised as two books. It also does not apply to a second title inside a list, because those items go through the Work-range rules shared with detection. Chapters stay Arabic too: a Roman chapter next to a paragraph letter would bring back the very ambiguity I am avoiding.

Two comments describe the paragraph prefixes as using an X-Y separator after the book number, which stops being the whole truth, so they now speak of the book number's own separator. The comments on the leaf values and on the parse levels need the same attention. One thing to check is how the upper-roman and lower-roman elements treat malformed or mixed-case numerals; I expect them to accept only a consistent case, and the rules here add no validation of their own.

Tests should pin both sides of the line. A title with "II 14", "ii.14" and "II, 14" should give book 2, chapter 14, and "II 14-III 2" should end at book 3, chapter 2. A title with "II", "I-II" or "I, II" should parse as a reference, but in detection the match should stop at the title. The most important case is "14 a-c, 15 b" at paragraph level, which must still give a range from a to c and a separate item, and ParseByHierarchy must still refuse "I, II".

@@ -173,8 +173,43 @@
                 fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
             fnNT("optional-ws").AddProduction(production);
 
+            // Roman book numbers have names of their own instead of joining the Book-default rules
+            // below. A Roman numeral can also be a word (I) or a paragraph letter (c, d, i and so
+            // on), so every rule that accepts one has to say what must follow it.
+            production = CreateProduction(
+                fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField(@"end-field2")));
+            fnNT("end-Book-roman").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField(@"end-field2")));
+            fnNT("end-Book-roman").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField(@"start-field2")));
+            fnNT("start-Book-roman").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField(@"start-field2")));
+            fnNT("start-Book-roman").AddProduction(production);
+
+            // Separator between a Roman book and a chapter where a paragraph letter could stand in
+            // the same position. It leaves out comma-ws; otherwise the c in 14 a-c, 15 b could be
+            // read as book 100.
+            production = CreateProduction(
+                fnGetElement("ws"));
+            fnNT("Roman-Arabic-separator").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("colon"));
+            fnNT("Roman-Arabic-separator").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("period"));
+            fnNT("Roman-Arabic-separator").AddProduction(production);
+
             // Leaf values: a paragraph is an upper- or lower-case letter, a chapter is an Arabic
-            // number, a book is an Arabic number or a preface title, and a work is a work-table
+            // number, a book is an Arabic number or a preface title (Roman numerals have the
+            // separate Book-roman rules above), and a work is a work-table
             // title. Each value is tagged with its level's field name for either the start point
             // or the end point of a range.
             production = CreateProduction(
@@ -353,7 +388,7 @@
             fnNT("Paragraph-default-ending-cont").AddProduction(production);
 
             // Optional prefix of a paragraph end: an end chapter number and its separator,
-            // optionally preceded by an end book number and an X-Y separator. This lets the end of
+            // optionally preceded by an end book number and its separator. This lets the end of
             // a range repeat the chapter, as in 14 a-15 b.
             production = CreateProduction(
                 fnGetElement("desc-from-Chapter-ending").AsOptional(GrammarParsingResult.Empty),
@@ -410,7 +445,7 @@
             fnNT("Paragraph-default-cont").AddProduction(production);
 
             // Optional prefix of a start paragraph: a chapter number and its separator, optionally
-            // preceded by a book number and an X-Y separator.
+            // preceded by a book number and its separator.
             production = CreateProduction(
                 fnGetElement("desc-from-Chapter").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("start-Chapter-default"),
@@ -538,6 +573,19 @@
                 fnGetElement("X-Y-separator"));
             fnNT("desc-from-Chapter").AddProduction(production);
 
+            // The same book prefix in Roman numerals, for the start and for the end of a range, as
+            // in II 14-III 2. A chapter always follows these prefixes, so a lone numeral is never
+            // taken for a book here.
+            production = CreateProduction(
+                fnGetElement("start-Book-roman"),
+                fnGetElement("Roman-Arabic-separator"));
+            fnNT("desc-from-Chapter").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("end-Book-roman"),
+                fnGetElement("Roman-Arabic-separator"));
+            fnNT("desc-from-Chapter-ending").AddProduction(production);
+
             production = CreateProduction(
                 fnGetElement("start-Chapter-default"),
                 fnGetElement("Chapter-default-cont"));
@@ -644,6 +692,21 @@
                 fnGetElement("Book-default-cont"));
             fnNT("Book-asc").AddProduction(production);
 
+            // A Roman book number, at the start or at the end of a range, must descend to a
+            // chapter. No paragraph letter can stand where these rules apply, so the full X-Y
+            // separator is safe and II, 14 is accepted as well as II 14.
+            production = CreateProduction(
+                fnGetElement("start-Book-roman"),
+                fnGetElement("X-Y-separator"),
+                fnGetElement("Chapter-asc"));
+            fnNT("Book-asc").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("end-Book-roman"),
+                fnGetElement("X-Y-separator"),
+                fnGetElement("Chapter-ending-asc"));
+            fnNT("Book-ending-asc").AddProduction(production);
+
             // A book range has no prefix alternative; the level above it is reached only through
             // the work rules.
             production = CreateProduction(
@@ -740,6 +803,54 @@
                 fnGetElement("Work-asc"));
             fnNT("Work-range").AddProduction(production);
 
+            // A Roman book number without a chapter is too easily a stray word in running text, as
+            // when a title is followed by ", I think". The rules down to Work-Roman-range accept
+            // such a book, and only the parse rules for strings given as references use them;
+            // detect does not.
+            if (parseType != ParseType.ParseByHierarchy)
+            {
+                production = CreateProduction(
+                    fnGetElement("list-separator"),
+                    fnGetElement("Roman-Book-range")
+                        .Transform(GrammarParsingResult.AsNext));
+                fnNT("more-Roman-Book").AddProduction(production);
+
+                production = CreateProduction(
+                    fnGetElement("more-Roman-Book"));
+                fnNT("Roman-Book-ending-cont").AddProduction(production);
+
+                production = CreateProduction(
+                    fnGetElement("more-Roman-Book"));
+                fnNT("Roman-Book-cont").AddProduction(production);
+            }
+
+            production = CreateProduction(
+                fnGetElement("Book-ending-cont"));
+            fnNT("Roman-Book-ending-cont").AddProduction(production);
+
+            // Whatever may follow an Arabic book may follow a Roman one, and a dash may also lead
+            // to a Roman book without a chapter, as in I-II.
+            production = CreateProduction(
+                fnGetElement("Book-cont"));
+            fnNT("Roman-Book-cont").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("range-separator"),
+                fnGetElement("end-Book-roman"),
+                fnGetElement("Roman-Book-ending-cont"));
+            fnNT("Roman-Book-cont").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("start-Book-roman"),
+                fnGetElement("Roman-Book-cont"));
+            fnNT("Roman-Book-range").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("start-Work-default"),
+                fnGetElement("X-YWord-separator"),
+                fnGetElement("Roman-Book-range"));
+            fnNT("Work-Roman-range").AddProduction(production);
+
             // Detection and data-type parsing accept only anchored references, that is, ones that
             // start from a work title.
             production = CreateProduction(
@@ -754,14 +865,23 @@
                 fnGetElement("external-anchored-range"));
             fnNT("parse-data-type").AddProduction(production);
 
+            production = CreateProduction(
+                fnGetElement("Work-Roman-range"));
+            fnNT("parse-data-type").AddProduction(production);
+
             // Each parse-levelN-anchors rule chains to the one below, so all of them reduce to
-            // external-anchored-range. From level 2 up, the parse-levelN rule also accepts a bare
-            // range at that depth: Book-range at 2, Chapter-range at 3 and Paragraph-range at 4.
+            // external-anchored-range or Work-Roman-range. From level 2 up, the parse-levelN rule
+            // also accepts a bare range at that depth: Book-range or Roman-Book-range at 2,
+            // Chapter-range at 3 and Paragraph-range at 4.
             production = CreateProduction(
                 fnGetElement("external-anchored-range"));
             fnNT("parse-level0-anchors").AddProduction(production);
 
             production = CreateProduction(
+                fnGetElement("Work-Roman-range"));
+            fnNT("parse-level0-anchors").AddProduction(production);
+
+            production = CreateProduction(
                 fnGetElement("parse-level0-anchors"));
             fnNT("parse-level0").AddProduction(production);
 
@@ -783,6 +903,10 @@
 
             production = CreateProduction(
                 fnGetElement("Book-range"));
+            fnNT("parse-level2").AddProduction(production);
+
+            production = CreateProduction(
+                fnGetElement("Roman-Book-range"));
             fnNT("parse-level2").AddProduction(production);
 
             production = CreateProduction(
